When a user renames an element by hand and types a name that is already taken, a warning appears and the rename simply ends. The user has to start again and guess a free name. After the warning, the user should be able to enter another name straight away, with a matching free name already proposed. Cancelling must still leave the name alone, and automatic renaming must give the same results as today.

CheckDisplayName treats a clash in two ways. With automatic set, it strips the trailing digits from the wanted name, falls back to the type prefix if nothing is left, and takes the next free number. Without automatic, it shows the warning that the name is "bereits vergeben" and returns false. So the method already knows how to find a good free name, but withholds it in the one mode where a person is waiting for an answer. The property grid code just returns when CheckDisplayName() gives false, so there the rename is over and has to be started again.

I want the manual branch to use the same free name. I move the digit stripping and the prefix fallback into a private helper, getFreeDisplayName, which ends in GetNextDisplayName as the automatic branch does now. After the warning, the manual branch calls CheckDisplayName again with that free name. The parameter already seeds the dialog, so the proposal appears as editable text, and whatever the user enters goes through the same cleaning and the same clash check. The alternative is to accept the numbered name silently, as automatic mode does, but someone who typed a name should decide what replaces it. A loop would also work, but it would have to repeat both the asking and the cleaning. The nested call only goes one level deeper for each further clash the user types, so depth is no concern.

Suppose V1 and V3 are taken by other elements and the user enters V3. Today the warning appears and the result is false. With the change the same warning appears, then the dialog opens again with V2 in it; confirming it sets V2 and returns true. If the user enters Länge, that name is taken and Länge1 is free, the proposal is Länge1. In automatic mode V3 still becomes V2, because the steps and their order are the same.

A purely numeric name such as 12 strips to nothing, so the proposal starts from the type prefix, exactly as in automatic mode. The proposal can also turn out to be the element's own current name if that is the lowest free number, since the element probably does not count as its own sibling; that is harmless, and the user can type over it. Cancelling the second dialog returns false before DisplayName is assigned, so the old name stays. The signature is unchanged, but a manual call no longer returns false merely because of a clash. The doc comment has to say so, and the remark about rejecting a clash in manual mode has to go.

The automatic path can be pinned without any window: V3 with V1 and V3 taken gives V2, 12 gives a name built on the type prefix, and a free name stays as it is. The manual path goes through modal windows, so I would check it by hand: clash then confirm, clash then a second clash, and clash then cancel.

@@ -282,11 +282,25 @@
         }
 
         /// <summary>
+        /// freier Anzeigename, der sich an einen schon vergebenen anlehnt
+        /// </summary>
+        private string getFreeDisplayName(string usedName)
+        {
+            // Trailing digits are stripped and the next free number is taken: "V3" in use gives
+            // prefix "V" and the lowest free V number, while "12" strips to empty and falls back
+            // to the type prefix.
+            string prefix = Regex.Replace(usedName, @"\d+$", string.Empty);
+            if (prefix.Length == 0) prefix = GetDisplayNamePrefix(this);
+            return GetNextDisplayName(prefix);
+        }
+
+        /// <summary>
         /// prüft und setzt einen Anzeigenamen.
-        /// automatic = false: der Benutzer wird nach dem Namen gefragt, ein schon vergebener Name wird abgelehnt.
+        /// automatic = false: der Benutzer wird nach dem Namen gefragt; ist der Name schon vergeben,
+        /// wird er mit einem freien Namen als Vorschlag erneut gefragt.
         /// automatic = true: ein vergebener Name wird durch eine Nummer eindeutig gemacht.
         /// </summary>
-        /// <returns>true, wenn der Name gesetzt wurde</returns>
+        /// <returns>true, wenn der Name gesetzt wurde; false, wenn der Benutzer abbricht oder nichts eingibt</returns>
         public bool CheckDisplayName(string displayName = null, bool automatic = false)
         {
             // In manual mode the dialog is seeded with the given name or, if none is given, the
@@ -309,19 +323,18 @@
             // such as "V" is used.
             if (string.IsNullOrWhiteSpace(displayName)) displayName = GetDisplayNamePrefix(this);
 
-            // In manual mode a clash is rejected with a warning. In automatic mode trailing digits
-            // are stripped and the next free number is taken: "V3" in use gives prefix "V" and the
-            // lowest free V number, while "12" strips to empty and falls back to the type prefix.
+            // On a clash automatic mode takes the free name directly. Manual mode shows a warning
+            // and asks again with the free name in the dialog, until the user enters an unused
+            // name or cancels.
             if (isDisplayNameUsed(displayName))
             {
+                string freeName = getFreeDisplayName(displayName);
                 if (!automatic)
                 {
                     ShowMessage.Warning("Der Name " + displayName.AddHtmlTag("b") + " ist bereits vergeben.");
-                    return false;
+                    return CheckDisplayName(freeName);
                 }
-                string prefix = Regex.Replace(displayName, @"\d+$", string.Empty);
-                if (prefix.Length == 0) prefix = GetDisplayNamePrefix(this);
-                displayName = GetNextDisplayName(prefix);
+                displayName = freeName;
             }
 
             // Assigned through the property, so the change raises PropertyChanged and marks the
